The lobby has a branch that should open the loadout menu when the local player's agent joins the session hub, but the private flag it checks starts as false and nothing outside the state can set it, so the page never opens that way. Make this a real option that the rest of the game can switch on, with an adjustable wait so players see the lobby first. It should open at most once per lobby visit, never interrupt another menu, and never carry over into the next visit. It must be off by default, leaving today's lobby unchanged.

The join handler already has a slot for this feature. After the check for level generation tests and automatic builds, it asks whether m_enterLobbyMenu is set, the level is not static and the menu is enabled, and if so it enters CMP_LOADOUT. The field is private, is declared as false, and no other class can reach it. The condition is therefore a dead end: the idea is there, but there is no way to use it.

The neighbouring fields tell the same story. m_lobbyMenuTimer receives Clock.Time in Enter, next to the reset of m_automaticBuildStarted, and m_inLobbyMenu is declared as false beside it. Together they suggest a menu that opens some time after the lobby starts and remembers that it did. I can build the option on these three pieces of state instead of adding a parallel set.

With concrete values, suppose the local agent joins in a normal game: not a test, not an automatic build, not static, menu enabled. Under the present lines the first condition is false, the second is false because m_enterLobbyMenu is false, and control goes to the last branch, where the current page and locomotion state decide the focus. No combination of settings changes that result.

The smallest answer would be to make the flag public and leave the branch alone. I decide against it for two reasons. It would open the page in the same instant the agent joins, so the player never sees the lobby. It would also run again on every further join event for the local player, pulling someone back into a page they had just closed.

So I split the decision in two. The join handler only records a request, and Update carries it out when the moment is right. The switch is OpenLoadoutOnJoin, and LoadoutOpenDelay holds the wait in seconds, two by default. Both are public static fields, because callers that want to configure the lobby should not need to get hold of the state instance. GS_NoLobby already reaches PlayfabRefreshTimer on this class in the same way, so the form is familiar in this program.

The handler now has just two paths: tests and automatic builds still go to the gameplay menu, and everything else goes to the branch that looks at the page and locomotion state. The request is made at the top of that branch, before the focus is chosen. Its conditions about static levels and the enabled menu move into RequestLobbyMenu unchanged. With the switch off, that method returns at once, and the same branch is taken as today.

Here is the new behaviour with numbers. The switch is on, the delay is 2, and the agent joins when Time.realtimeSinceStartup is 100. The deadline becomes 102. A frame at 101.9 does nothing, and the first frame at 102 or later opens the loadout if the focus is FPS. If a second join event arrives at 101, the pending request is kept and the deadline stays at 102, so repeated events cannot push the page further away.

I use real time and not Clock.Time for the deadline. The refresh block at the end of Update already measures its fifteen seconds with Time.realtimeSinceStartup, and the wait should run on the same footing. Since the timer now means a deadline that only matters while a request is pending, Enter no longer needs to stamp it with the current clock value. It clears it instead.

The focus check is what keeps this polite. When the deadline passes and the focus is anything other than FPS, the request simply waits, so it never replaces a menu the player is using. If the loadout itself turns out to be open, there is nothing left to offer, and the request is counted as fulfilled. Without that case, a player who opens the page, closes it and returns to FPS would have it thrown back at them. This test comes before the deadline test, so a page opened during the wait counts too.

There is a second way into the loadout: when PlayerSelectExpeditionAgreed arrives for a local player who is not the master, the handler enters the page itself. That should use up the one opening for this visit, whichever event comes first, so I mark the menu as shown there. The master does not get that automatic page, which makes the host the player who gains most from the option.

Lifetime needs care. GameStateManager creates one GS_Lobby and puts it in its state table, so instance fields probably survive from one lobby visit to the next. Enter therefore clears both the request and the shown mark, while Exit clears the request. The static settings are deliberately not reset, because they express a preference and not the progress of one visit. Turning the switch off while a request is pending drops that request on the next Update.

I put the polling at the very end of Update, after the startup screen refresh. If something earlier in the frame moves the client out of the lobby and Exit runs immediately, the request is already gone by then. If the state change takes effect later, the focus check still guards the opening, provided the focus has already left FPS. Whether state changes are immediate still has to be checked in GameStateManager.

When the page opens, I set the menu exit state to FPS straight after EnterMenu. The player was in FPS when the request fired, so closing the page should return there. I set it after entering in case EnterMenu chooses an exit state of its own, which I would confirm in FocusStateManager. The comment in the join handler that lists the order of focus choices also has to change, since it names a branch that no longer exists, and the description at the top of the file should mention the optional opening.

Tests should first pin the default: with the switch off, a join leaves no request, and no amount of time opens the page. With it on, they should cover the frame just before and at the deadline, a focus other than FPS at the deadline followed by a return to FPS, a second join after the page has been shown, and the loadout opened by the player during the wait. Leaving with a request pending and entering again should start clean, and a static level or a disabled menu should never create a request.

@@ -5,7 +5,9 @@
  * agents spawn once everyone has reached the lobby. The master starts play through
  * TryStartLevelTrigger, and the commands that prepare the objective or start building move every
  * client to the generating state. Player events put the local player into the right focus state
- * when its agent joins, and send it back to the no-lobby state if the agent despawns.
+ * when its agent joins, and send it back to the no-lobby state if the agent despawns. When
+ * OpenLoadoutOnJoin is set, the loadout page also opens by itself a short while after that join, at
+ * most once per lobby visit.
  */
 using AssetShards;
 using Enemies;
@@ -20,13 +22,34 @@
 public class GS_Lobby : GS_Base
 {
     /// <summary>
-    /// Checked when the local agent joins the hub, to decide whether to open the loadout menu.
+    /// Set this to have the loadout page open by itself after the local agent joins the hub. It is
+    /// ignored for static levels, test and automatic builds, and when the menu is disabled.
+    /// </summary>
+    public static bool OpenLoadoutOnJoin = false;
+
+    /// <summary>
+    /// Real-time seconds between the local agent joining and the loadout page opening, so the
+    /// player sees the lobby first. Zero opens it on the next Update.
+    /// </summary>
+    public static float LoadoutOpenDelay = 2.0f;
+
+    /// <summary>
+    /// True while an automatic opening of the loadout page is waiting to happen.
     /// </summary>
     private bool m_enterLobbyMenu = false;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup deadline for the waiting opening; only meaningful while
+    /// m_enterLobbyMenu is set.
+    /// </summary>
     private float m_lobbyMenuTimer = 0;
     private int tempCount = 0;
 
-    private bool m_inLobbyMenu = false;
+    /// <summary>
+    /// True once the loadout page has been shown during this lobby visit, so it is not opened
+    /// automatically again.
+    /// </summary>
+    private bool m_lobbyMenuShown = false;
 
     /// <summary>
     /// These timers hold Time.realtimeSinceStartup deadlines, so they run independently of time
@@ -60,7 +83,9 @@
 
         GameStateManager.IsReady = false; // Lobby should automatically be NOT READY
         Global.InLobby = true;
-        m_lobbyMenuTimer = Clock.Time;
+        // Every lobby visit gets its own chance to open the loadout page.
+        CancelLobbyMenuRequest();
+        m_lobbyMenuShown = false;
         m_automaticBuildStarted = false;
 
         // Agents stay visible in the lobby; the hub-join handler also clears Hidable on each
@@ -116,6 +141,9 @@
             PlayFabManager.RefreshStartupScreenTitelData(Global.StartupScreenKeyToLoad, OnStartScreenDataUpdated);
             PlayfabRefreshTimer = Time.realtimeSinceStartup + 15f;
         }
+
+        // Last, so that anything above that leaves the lobby can cancel the request first.
+        UpdateLobbyMenu();
     }
 
     /// <summary>
@@ -143,6 +171,77 @@
     {
         SNet.Sync.AllowedToSpawnAgents = true;
         Global.InLobby = false;
+        CancelLobbyMenuRequest();
+    }
+
+    /// <summary>
+    /// Schedules the automatic opening of the loadout page, if the option is on and the page has
+    /// not been shown during this visit. A request that is already waiting keeps its deadline.
+    /// </summary>
+    private void RequestLobbyMenu()
+    {
+        if ((!OpenLoadoutOnJoin) || (Global.UseStaticLevel) || (!Global.MenuEnabled))
+        {
+            return;
+        }
+
+        if ((m_lobbyMenuShown) || (m_enterLobbyMenu))
+        {
+            return;
+        }
+
+        m_enterLobbyMenu = true;
+        m_lobbyMenuTimer = Time.realtimeSinceStartup + LoadoutOpenDelay;
+    }
+
+    /// <summary>
+    /// Opens the loadout page once the waiting request is due and the player is in FPS focus. Any
+    /// other focus holds the request back, so an open menu is never replaced.
+    /// </summary>
+    private void UpdateLobbyMenu()
+    {
+        if (!m_enterLobbyMenu)
+        {
+            return;
+        }
+
+        // The option can be turned off while a request is waiting.
+        if (!OpenLoadoutOnJoin)
+        {
+            CancelLobbyMenuRequest();
+            return;
+        }
+
+        // The player is already looking at the loadout, so there is nothing left to open.
+        if ((FocusStateManager.CurrentState == eFocusState.InLevel) && (GuiManager.MainMenuLayer.m_currentPageEnum == eCM_MenuPage.CMP_LOADOUT))
+        {
+            MarkLobbyMenuShown();
+            return;
+        }
+
+        if ((Time.realtimeSinceStartup < m_lobbyMenuTimer) || (FocusStateManager.CurrentState != eFocusState.FPS))
+        {
+            return;
+        }
+
+        MarkLobbyMenuShown();
+        FocusStateManager.EnterMenu(eCM_MenuPage.CMP_LOADOUT);
+        FocusStateManager.SetMenuExitState(eFocusState.FPS);
+    }
+
+    /// <summary>
+    /// Uses up the automatic opening for this lobby visit.
+    /// </summary>
+    private void MarkLobbyMenuShown()
+    {
+        m_lobbyMenuShown = true;
+        CancelLobbyMenuRequest();
+    }
+
+    private void CancelLobbyMenuRequest()
+    {
+        m_enterLobbyMenu = false;
+        m_lobbyMenuTimer = 0;
     }
 
     /// <summary>
@@ -222,6 +321,8 @@
                     if (player.IsLocal)
                     {
                         Debug.LogError("OnPlayerEvent : " + player.NickName + " " + playerEvent);
+                        // This counts as the one automatic opening for the visit.
+                        MarkLobbyMenuShown();
                         FocusStateManager.EnterMenu(eCM_MenuPage.CMP_LOADOUT);
                     }
                 }
@@ -249,19 +350,16 @@
                         DramaManager.WantToSyncState(player.CharacterIndex, DramaManager.CurrentStateEnum, DramaManager.Tension);
 
                         // Focus is chosen in this order: test or automatic builds go to the
-                        // gameplay menu; otherwise the loadout opens if m_enterLobbyMenu is set in
-                        // a non-static, menu-enabled game; otherwise the current page and
-                        // locomotion state decide.
+                        // gameplay menu; otherwise the current page and locomotion state decide.
                         if ((Global.LevelGenTest) || (Global.BuildAutomatically))
                         {
                             FocusStateManager.ChangeState(eFocusState.GameplayMenu);
                         }
-                        else if ((m_enterLobbyMenu) && (!Global.UseStaticLevel) && (Global.MenuEnabled))
-                        {
-                            FocusStateManager.EnterMenu(eCM_MenuPage.CMP_LOADOUT);
-                        }
                         else
                         {
+                            // Only schedules the loadout page; Update opens it when it is due.
+                            RequestLobbyMenu();
+
                             // When the loadout or rundown page is already open, the menu stays and
                             // only its exit state is set: the gameplay menu inside the elevator,
                             // FPS anywhere else.
